The discharge summary update screen silently leaves out a saved medicine when its dosage, way of use or formula no longer has a matching master record, or was never filled in. Whoever updates the summary cannot tell that anything is missing. Every medicine saved for the patient that still exists in the medicine master should be listed, with the missing details left blank.

The medicine query starts from the rows saved for the patient and joins four further tables: the medicine master, the dosage table, the way-of-use features and the formula table. All four are inner joins, so a saved row has to find a partner in each one to come back at all. Only the medicine master is essential, because it supplies the name. The other three supply descriptive details, yet a gap in any of them removes the medicine altogether. On a screen meant for revising what was saved, that is misleading, and if saving replaces the stored entries with what the form shows, which still has to be checked, the medicine could be lost for good.

I keep the inner join to medicinemaster and turn the other three into left joins. An entry without a name would be no use on the form, so a medicine missing from that master stays excluded as it is today. Filling the gaps with separate lookups per row would need more queries for the same result. The selected columns, their aliases, the distinct and the filter on t.Recptid all stay, and I lay the statement out one join per line so the difference between required and optional tables is easy to see.

The joins alone are not enough. The loop passes Disageid through Convert.ToInt32, and today the dosage join screens out rows with a null or blank id. Once such rows come through, ToString gives an empty string and the conversion throws FormatException before the row is added and before any later row is read. One medicine with no dosage would then spoil the reading of the rest. Parsing with int.TryParse gives 0 instead. The medicine id can keep its strict conversion, since its join still demands a match.

Take a saved row with medicineid 12, a null Disageid and a valid way of use. At present the dosage join finds nothing and the row is absent. With the new lines it is listed with its medicine name, an empty dosage text, a dosage id of 0 and its way of use. If Disageid is 7 but the dosage table has no row 7, the medicine is likewise absent now. Afterwards it appears with an empty dosage text and keeps the id 7, so the saved reference is not thrown away. A row that matches everywhere gives the same values as before.

A test should seed one complete medicine and one each with a missing dosage, way of use and formula, and expect all four back. It should also include a null Disageid alongside a complete medicine, to pin down that neither disappears, and a medicine absent from the master, which should stay out. The view probably copes with blank text, since the details are plain strings, but how it treats a dosage id of 0 is worth checking.

@@ -280,10 +280,19 @@
             {
                 List<Priscription> listAutosutgentername12new = new List<Priscription>();
 
-                // The medicine rows are matched on t.Recptid, not on a patientid column. Every
-                // join is an inner join, so a saved medicine whose dosage, way-of-use feature or
-                // formula row is missing does not appear.
-                Patientid = "select distinct t.medicineid,t.Disageid,t2.combinerecord as 'MedicineName',t3.Dosage as 'Nooftimes',t.field3 as 'Nooftimes1',t4.Feature_name as 'WayOfUse',t.Status3,t5.MedicineFormulatext as 'salt',t4.Status5,t.a20newrecord5 from tbldischagetmedicicaldetails1dishcarge t inner join medicinemaster t2 on(t.medicineid=t2.id) inner join  tbldosage t3 on (t.Disageid=t3.id) inner join medicinefeature_master t4 on (t.wayofuse=t4.Feature_Id) inner join medicineformula t5 on(t2.Status3=t5.id) where t.Recptid=@searchid";
+                // The medicine rows are matched on t.Recptid, not on a patientid column. Only the
+                // medicine master row is required. Dosage, way-of-use feature and formula are left
+                // joins, so a saved medicine that lacks one of them is still listed, with that
+                // detail empty.
+                Patientid = "select distinct t.medicineid,t.Disageid,t2.combinerecord as 'MedicineName',"
+                    + "t3.Dosage as 'Nooftimes',t.field3 as 'Nooftimes1',t4.Feature_name as 'WayOfUse',"
+                    + "t.Status3,t5.MedicineFormulatext as 'salt',t4.Status5,t.a20newrecord5"
+                    + " from tbldischagetmedicicaldetails1dishcarge t"
+                    + " inner join medicinemaster t2 on (t.medicineid=t2.id)"
+                    + " left join tbldosage t3 on (t.Disageid=t3.id)"
+                    + " left join medicinefeature_master t4 on (t.wayofuse=t4.Feature_Id)"
+                    + " left join medicineformula t5 on (t2.Status3=t5.id)"
+                    + " where t.Recptid=@searchid";
                 using (SqlConnection connnew = new SqlConnection(strconn))
                 {
                     if (connnew.State == System.Data.ConnectionState.Closed)
@@ -306,7 +315,12 @@
                         objList2new.wayofusewithmedince = dr_New["WayOfUse"].ToString();
                         objList2new.resioncodedurationwi1 = dr_New["a20newrecord5"].ToString();
                         objList2new.txtmedicinemasterdetaild = Convert.ToInt32(dr_New["medicineid"].ToString());
-                        objList2new.txtmedicinedosagedetaild = Convert.ToInt32(dr_New["Disageid"].ToString());
+                        // The dosage join is optional, so Disageid can be null or blank here.
+                        // TryParse then gives 0, and the row does not stop the rows after it from
+                        // being read.
+                        int savedDosageId;
+                        int.TryParse(dr_New["Disageid"].ToString(), out savedDosageId);
+                        objList2new.txtmedicinedosagedetaild = savedDosageId;
                         listAutosutgentername12new.Add(objList2new);
                     }
                     dr_New.Close();
